Cards placed in the material box window can only be taken back one cell at a time. A player who fills the row and then changes their mind has to pull out every card separately, with a full refresh and a removal sound each time. Please let the player return all placed cards to the hand in a single press. The control should be offered only while there is something to return and the material box view is not showing. Window prefabs that do not have such a button yet must keep working, and single-card removal should behave as it does today.

Today the way back to the hand is per cell. A slot cell calls OnRemove with itself, and the window stops any icon flight, hands the cell to DoLeftJustifiy, refreshes, and plays the CARD_REMOVE sound. That is right for correcting one misplaced card, but it makes undoing a whole selection tedious: three placed cards mean three gestures, three inventory redraws and three sounds. What is missing is a batch form of the same operation.

I want to reuse DoLeftJustifiy rather than write a second routine for returning a card. Its summary says it puts the cell's card back in the hand and packs the remaining cells to the left. Restoring a card also has to cover the decomposition cards this window exposes to the scene through evolveDecompoInfoList, so a second copy of that logic could easily drift from the first. The packing half is unwanted when everything is leaving, but the order of the calls can make it harmless.

So the new OnRemoveAll walks m_cells from the last index down to 0 and skips empty cells. By the time a filled cell is handled, everything to its right is already empty, so there is nothing to pull left. Walking forward would be wrong: removing the first card would slide the next one into the cell just visited, and the loop would step past it. Repeatedly removing the first cell until the row is empty would avoid that skip, but it would start flights for cards that are about to leave anyway. I should still check that DoLeftJustifiy does no shifting when the right neighbour is empty, since the approach leans on it.

Take a row holding A, B, C and one empty cell. At present the player removes cards one by one, and each call to OnRemove runs its own Refresh and its own sound, so clearing the row costs three of each. With OnRemoveAll, index 3 is skipped, then C, B and A go back in that order, and a single Refresh and a single CARD_REMOVE sound follow. For a row with no cards, the method stops the flights and returns before any refresh or sound.

The control itself is a serialized GameObject, m_removeAllButton, next to the cell list. I am keeping it optional: RefreshRemoveAllBtn returns at once when the reference is unassigned, so an existing prefab needs no immediate update. The press is wired to the public OnRemoveAll in the prefab, which means the feature only appears to players once a button is placed and assigned there. A plain GameObject is enough because the window only needs to show or hide it, and it avoids tying this class to a particular button component.

Visibility follows two facts: at least one cell is filled, and the card manager is not in the material box view. Refresh is the natural place to update it, because removal already ends there. Switching views goes through changeCardBox, which branches on the same IsMaterialBox check, so the button has to be updated there as well. The third place is the end of a put-in. When the current page no longer exists, that code calls SetFirstPage instead of Refresh, and without an explicit update the button could stay up over an emptied row.

OnRemoveAll repeats both conditions itself instead of trusting the button's visibility. That costs one line and keeps a stray press, for instance in the frame where the view changes, from returning cards while the material box is shown. It calls StopTranslation first, as OnRemove does, so that icons already in flight settle before new ones start. OnRemove keeps its steps and order, so removing a single card behaves as before.

A test should place several cards, including one decomposition card, call OnRemoveAll, and confirm that every cell is empty, that each original card can be selected again, and that evolveDecompoInfoList no longer holds the derived card. It should also pin down that nothing is returned while the material box view is active, that the button disappears after a put-in taking the first-page path, and that a window with no button assigned refreshes without an error.

@@ -24,6 +24,9 @@
 	/// <summary>マテボックスのセル配列</summary>
 	[SerializeField] private List<MaterialBoxCardCell> m_cells;
 
+	/// <summary> 全て外すボタン(未設定でも可) </summary>
+	[SerializeField] private GameObject m_removeAllButton;
+
 	//コールバック
 	private System.Action m_onBack;
 
@@ -107,6 +110,8 @@
 			WarehouseScene.Warehouse.DECK,
 			null);
 
+		RefreshRemoveAllBtn();
+
 		// Redraws the inventory so the IsSelected and favorite flags changed here show up on its
 		// cells.
 		m_inventory.Refresh(false);
@@ -196,6 +201,48 @@
 
 		//カード除去SEを鳴らす
 		EditCardManager.GetInstance().PlaySound(EditCardManager.SE.CARD_REMOVE);
+	}
+
+	/// <summary>
+	/// 配置した全てのカードを手持ちカードに戻す(全て外すボタンから呼ばれる)
+	/// </summary>
+	public void OnRemoveAll()
+	{
+		StopTranslation();
+
+		//マテボックス利用中、または外すカードが無い場合は何もしない
+		if (EditCardManager.GetInstance().IsMaterialBox() || m_cells.All(c => c.IsEmpty))
+		{
+			return;
+		}
+
+		// Goes from the last cell to the first, so everything to the right is already empty and no
+		// card is shifted left just before it leaves as well.
+		for (int i = m_cells.Count - 1; i >= 0; i--)
+		{
+			if (!m_cells[i].IsEmpty)
+			{
+				DoLeftJustifiy(m_cells[i]);
+			}
+		}
+		Refresh();
+
+		//カード除去SEは枚数に関わらず1回だけ鳴らす
+		EditCardManager.GetInstance().PlaySound(EditCardManager.SE.CARD_REMOVE);
+	}
+
+	/// <summary>
+	/// 全て外すボタンの表示を更新する
+	/// </summary>
+	private void RefreshRemoveAllBtn()
+	{
+		// The button is optional, so a prefab without one keeps working.
+		if (m_removeAllButton == null)
+		{
+			return;
+		}
+
+		m_removeAllButton.SetActive(m_cells.Any(c => !c.IsEmpty) && !EditCardManager.GetInstance().IsMaterialBox());
 	}
 
 	/// <summary>
@@ -432,6 +479,8 @@
 			if (page > pageMax)
 			{
 				m_inventory.SetFirstPage(false, false);
+				// Refresh is not called on this path, so the button is updated here.
+				RefreshRemoveAllBtn();
 			}
 			//管轄するページの変更が無ければ最新のデータで更新
 			else
@@ -823,6 +872,8 @@
 	/// </summary>
 	public void changeCardBox()
 	{
+		RefreshRemoveAllBtn();
+
 		// The material box view covers the field and disables submit; the card box view enables
 		// submit when any cell is filled.
 		if (EditCardManager.GetInstance().IsMaterialBox())
